Dragging the stage map feels stiff: the moment the pointer is released, the map stops dead, however fast it was being flicked. On a long map that means many short drags to get anywhere. I'd like an optional glide. When it is switched on in the inspector, a released drag keeps the map moving at the speed it had and slows smoothly to a stop. It also stops at the top and bottom limits, and a new press stops it at once. With the option off, which stays the default, scrolling must behave exactly as it does now.

Today the script works out the map's y position only while the mouse button is held. Each frame that isMove is true it takes m_OriginalPos.y, adds the drag distance divided by 15, and clamps the result between LowPos and HighPos. When GetMouseButtonUp fires it stores the current position as the new origin, and nothing moves again until the next press. There is no notion of speed anywhere in it, so a quick flick and a slow drag of the same length end in the same place and stop at the same instant.

To glide after release, the script has to know how fast the map was moving at the moment of release. The held branch already sets transform.position on every frame that isMove is true, so the simplest honest measure is the change in y since the previous frame divided by Time.deltaTime. I keep a private m_LastY for the previous y and a private m_Velocity for the latest speed. I sample the actual position rather than the pointer delta on purpose. The clamp and the isMove switch can both hold the map still while the pointer keeps moving, and sampling the position means a drag pinned against HighPos or LowPos yields zero speed instead of a phantom fling. It also means a user who drags, pauses and then releases gets no glide, because the last frame's movement was zero. That is what people expect from a flick gesture.

I take only the last frame's speed rather than averaging several frames. A small ring buffer of samples would smooth out jittery touch input, but it adds state for little gain at this size, and the damping already softens the start of the glide.

The glide itself runs in the same Update, inside the Main_UI.Input_Setting check, whenever the button is not held, UseInertia is on and m_Velocity is non-zero. It moves y by m_Velocity times Time.deltaTime, clamps to the same LowPos and HighPos, and then scales the speed by Mathf.Exp(-InertiaDamping * Time.deltaTime). That makes the slowdown independent of frame rate. Once the speed drops below InertiaStopSpeed, or the clamp changes the value, the speed is set to zero, so the map does not keep pressing against a limit. During the glide I also update m_OriginalPos and m_LastY. The mouse-down branch re-reads the origin anyway, but keeping them in step means nothing stale can leak into a later frame.

A few cases need care. On the release frame GetMouseButton already returns false, so the glide starts in that same frame, after the mouse-up branch has run. When UseInertia is off, that branch zeroes the speed, so the glide block never runs and the release behaves as it does now. A press during a glide zeroes the speed in the mouse-down branch before the held branch measures anything, so grabbing the map stops it dead. If Time.deltaTime is zero, for example in a paused or synthetic frame, I skip the division and leave the speed as it was. If Input_Setting turns false partway through, a new else branch clears the speed. Otherwise a glide would resume when the settings screen closed, or survive a release that was never seen because the whole block was being skipped.

Input_Slider is left alone. The glide never touches it, so the 15-pixel tap test that StageChoice relies on, together with Main_UI.Input_Setting, behaves exactly as before. A tap during a glide stops the map and still counts as a tap. That seems right, since the pointer did not move.

Take an example at 60 frames per second, where Time.deltaTime is about 0.0167. The user drags down 30 pixels per frame and releases. Under the present lines the map rises by 2 units per frame while held and then freezes on the release frame. Under the new lines, with UseInertia on and the default InertiaDamping of 5, m_Velocity is about 2 / 0.0167, roughly 120 units per second. The release frame moves the map another 2 units, and each later frame keeps about 0.92 of the previous speed. The total glide comes to roughly 120 / 5, about 24 units, unless HighPos is reached first, at which point the map stops exactly at HighPos. In a second example the same drag is made with UseInertia off. The speed is measured, but the mouse-up branch clears it, so the final position equals today's.

The new public fields are UseInertia with a default of false, InertiaDamping with 5, and InertiaStopSpeed with 0.1. Because the option defaults to off, existing scenes and the tests that create a Map object and check Input_Slider see no difference. The header comment needs a sentence on the glide so it stays accurate. Start initialises the two new private values alongside the existing ones.

A test should pin down four things. With the option off, a drag followed by a release leaves the position unchanged on later frames. With it on, the map keeps moving in the drag's direction after release and ends within LowPos and HighPos. A press during a glide freezes the map. Input_Slider still reads true for a tap made while the map is gliding.

@@ -2,6 +2,7 @@
  * Scrolls this object vertically while the pointer is dragged, keeping y between LowPos and
  * HighPos. It also publishes Input_Slider, which stays true only while the pointer is within 15
  * pixels of where it was pressed. Everything is skipped while Main_UI.Input_Setting is false.
+ * With UseInertia on, a released drag keeps gliding and slows down until it stops.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public float HighPos;
 	public float LowPos;
 	public static bool Input_Slider;
+	// When on, the map keeps gliding after a drag is released instead of stopping dead.
+	public bool UseInertia = false;
+	// How quickly a glide slows down; higher values stop it sooner.
+	public float InertiaDamping = 5f;
+	// A glide below this speed, in world units per second, ends.
+	public float InertiaStopSpeed = 0.1f;
+	private float m_Velocity;
+	private float m_LastY;
 
 
 	// Use this for initialization
@@ -22,6 +31,8 @@
 		m_OriginalPos = this.transform.position;
 		isMove = true;
 		Input_Slider = true;
+		m_Velocity = 0f;
+		m_LastY = this.transform.position.y;
 
 	}
 	
@@ -35,6 +46,9 @@
 				// The origin is re-read at each press so a new drag continues from wherever the
 				// last one left the object.
 				m_OriginalPos = this.transform.position;
+				// A new press stops any glide that is still running.
+				m_Velocity = 0f;
+				m_LastY = this.transform.position.y;
 			}
 			if (Input.GetMouseButton (0) == true) {
 				m_MouseEndPos = Input.mousePosition;
@@ -72,12 +86,39 @@
 					                                       Mathf.Clamp(m_OriginalPos.y + (m_MouseDownPos.y - m_MouseEndPos.y) / 15f, LowPos, HighPos),
 					                                       this.transform.position.z);
 				}
+				// Remember how fast the map is moving this frame, so a release can hand that
+				// speed on to the glide.
+				if (Time.deltaTime > 0f) {
+					m_Velocity = (this.transform.position.y - m_LastY) / Time.deltaTime;
+				}
+				m_LastY = this.transform.position.y;
 			}
 			// Storing the final position makes the next drag start from here rather than from the
 			// old origin.
 			if (Input.GetMouseButtonUp (0) == true) {
 				m_OriginalPos = this.transform.position;
+				if (UseInertia == false) {
+					m_Velocity = 0f;
+				}
 			}
+			// With UseInertia on, a released drag keeps moving the map and slows down until it
+			// stops or reaches a limit. Pressing again stops the glide at once.
+			if (UseInertia == true && Input.GetMouseButton (0) == false && m_Velocity != 0f) {
+				float glideY = this.transform.position.y + m_Velocity * Time.deltaTime;
+				float clampedY = Mathf.Clamp(glideY, LowPos, HighPos);
+				this.transform.position = new Vector3 (this.transform.position.x,
+				                                       clampedY,
+				                                       this.transform.position.z);
+				m_Velocity *= Mathf.Exp(-InertiaDamping * Time.deltaTime);
+				if (clampedY != glideY || Mathf.Abs(m_Velocity) < InertiaStopSpeed) {
+					m_Velocity = 0f;
+				}
+				m_OriginalPos = this.transform.position;
+				m_LastY = this.transform.position.y;
+			}
+		} else {
+			// A glide does not carry on behind the settings screen.
+			m_Velocity = 0f;
 		}
 	}
 }
